Changing a user's channel, client, directorate, regional, branch, superior or position means two things: make sure the new link is active, then retire the old ones. Today those halves live apart, and the surrounding insert and failure handling is written out seven times. A link type can easily end up with one half and not the other, leaving a user with two active links or a failure that goes unreported. Each link's change should be handled whole in one place, with the shared rules stated once. Order, messages and results must stay exactly as they are.

Moving a user from one link to another is a single operation with two halves: the row for the new id must be active, and then the matching Desativar...Ativas call runs with that same id. In the present code the first half sits in a method such as AlterarUsuarioCanal, while the second sits in AlterarUsuario, after a check of retorno.Sucesso. Nothing ties the halves together except that someone remembers to write both, in the right order, with the same id.

The first half is also repeated in full for channel, client, directorate, regional, branch, hierarchy and position. Each copy counts active rows for the user and the id, calls its Insert method when the count is 0, and on failure sets retorno.Sucesso to false and copies the message across. Only the table, the id and the business class differ. The part that matters most, namely how a failure reaches the shared retorno, is exactly the part that is copied seven times.

The risk is concrete. A new link type means writing another method, another failure block, another call with its check, and another deactivation placed after that check. If the deactivation is forgotten, the old link probably stays active beside the new one. If the failure block is forgotten, the chain carries on as though the insert had worked. Neither slip would stop the code compiling, and neither stands out when the correct shape is spread over two distant places.

I want one private method, AplicarVinculo, to own the rule. It takes the shared retorno, a flag saying whether the wanted link is already active, a delegate that inserts and a delegate that deactivates. It inserts only when the flag is false, copies a failed result into retorno, stops if retorno is failed, and otherwise deactivates. Both delegates are required arguments, so a link that goes through it cannot silently leave out its second half.

Each AlterarUsuario... method then keeps what is really its own: filling its DTO, querying its own table, and naming its two business calls. The id used to look up the row, the id put in the DTO and the id handed to the deactivation end up within a few lines of each other. For the client link that is helpful, because the property there is IdClienteAtual rather than a name that follows the DTO's IdCliente, and a mismatch would be easy to spot.

I considered going further and making the lookup generic too. Each query compares a different property, IdCanal, IdCliente, IdSuperior and so on, so a generic version would need a shared interface on the entities or expressions assembled by hand. The first reaches into types this class does not own, and the second is harder to read than the seven short queries it would replace. Delegates for the two business calls take out the repetition that carries risk and leave the queries plain.

I also considered driving everything from a list of steps. The sequence is not uniform, though: IdEmpresa 47 takes the client path while any other value takes directorate and regional, and an IdSuperior of 0 skips the hierarchy step. AlterarUsuario expresses those branches directly, with an early return after each step, and that is worth keeping. It simply stops carrying the deactivation calls, so what remains there is order and branching.

Take user 12, with channel 3 active and no row for channel 5, and a DTO whose IdCanal is 5. Under the present lines the count is 0, InsertUsuarioCanal runs, the method returns, the check passes, and DesativarUsuarioCanalAtivas is called with 12 and 5. Under the new lines the lookup gives false, AplicarVinculo runs the same insert, sees that retorno is still successful, and makes the same call with 12 and 5. The calls and their order are identical.

Now let the same user already have channel 5 active. Today the count is at least 1, the insert is skipped, and the deactivation still runs. That last point is easy to lose when merging the halves, since it is tempting to return early when the link exists. AplicarVinculo must therefore skip only the insert. The case matters because a second active row for another channel should still get its deactivation call even when the wanted one is in place.

On a failed insert, the present code marks retorno failed, copies the message, and AlterarUsuario returns before the deactivation. With the new method, the failure is recorded, the following check on retorno.Sucesso returns, the deactivation delegate is never invoked, and the check in AlterarUsuario ends the chain. I test retorno itself rather than only the insert's result, because that is what the outer check does today. If retorno somehow arrived already failed, the channel deactivation would be skipped now and would be skipped afterwards as well.

The lookup itself becomes Any with the same predicate in place of Where followed by Count compared with 0. The answer is the same for every set of rows, and the resulting flag reads as what it is, namely whether the link is active. An inactive row for the same pair still gives false, so the insert is still reached for it. The comment explaining that case in the channel method needs to speak of the flag instead of a count.

Timing inside the delegates deserves a look. They read Usuario.Id and the link id when invoked, not when created, which matches the present code, where the deactivation arguments are read after the insert has returned. The failure copy works directly on Retorno<int>, as the seven blocks do, so I do not need to assume how that type relates to Retorno. The results of the Desativar calls, if they give any, are ignored today and remain ignored; reporting them would be a change in behaviour and belongs to separate work.

Some comments have to move with the code. The header describes the two halves as separate actions and should say where they now meet. The channel summary says an active match makes the step a no-op, which stops being true once that method also performs the deactivation, so it has to say that only the insert is skipped. The note about calling the deactivation only once the link is active loses its place in AlterarUsuario, and its meaning goes into the summary of the shared method.

For callers nothing moves: the web layer builds ProcessoAlteracaoUsuario from a DTO and calls Processar, and neither the constructor nor any public member is touched. Tests probably need a real database, because the business classes are created inline. They should pin four outcomes for at least one link: a new id is inserted and the others are retired, an id already active is not inserted again but the others are still retired, a failed insert passes its message on and retires nothing, and an IdSuperior of 0 leaves hierarchy rows alone.

@@ -2,8 +2,9 @@
  * Applies an edit to a user's record and its related links inside one database transaction.
  * Processo opens a Context and a transaction, and AlterarUsuario runs every step on that shared
  * context. It first updates the user, then handles channel, then either the client link or the
- * directorate and regional links, then branch, the superior when one is given, and position. For
- * each link it inserts or reactivates the row for the DTO's id, then calls the matching
+ * directorate and regional links, then branch, the superior when one is given, and position. Each
+ * link has its own method, which looks for an active row and hands over to AplicarVinculo; that
+ * inserts or reactivates the row for the DTO's id when needed, then calls the matching
  * Desativar...Ativas with that id. Each step reports failure through the one Retorno passed down,
  * and the next step runs only if no failure is set, so Processo rolls back at the first one.
  */
@@ -94,9 +95,6 @@
             if (!retorno.Sucesso)
                 return;
 
-            // Called only once the link for IdCanal is active, with that same id passed in.
-            new UsuarioCanalBusiness().DesativarUsuarioCanalAtivas(context, Usuario.Id, Usuario.IdCanal);
-
             // With IdEmpresa 47 the user gets a client link and no directorate or regional step;
             // any other value takes the directorate and regional path instead.
             if (Usuario.IdEmpresa == 47)
@@ -105,8 +103,6 @@
 
                 if (!retorno.Sucesso)
                     return;
-
-                new UsuarioClienteBusiness().DesativarUsuarioClienteAtivas(context, Usuario.Id, Usuario.IdClienteAtual);
             }
             else
             {
@@ -115,22 +111,16 @@
                 if (!retorno.Sucesso)
                     return;
 
-                new UsuarioDiretoriaBusiness().DesativarUsuarioDiretoriaAtivas(context, Usuario.Id, Usuario.IdDiretoria);
-
                 this.AlterarUsuarioRegional(context, Usuario, retorno);
 
                 if (!retorno.Sucesso)
                     return;
-
-                new UsuarioRegionalBusiness().DesativarUsuarioRegionalAtivas(context, Usuario.Id, Usuario.IdRegional);
             }
 
             this.AlterarUsuarioFilial(context, Usuario, retorno);
 
             if (!retorno.Sucesso)
                 return;
-
-            new UsuarioFilialBusiness().DesativarUsuarioFilialAtivas(context, Usuario.Id, Usuario.IdFilial);
 
             // An IdSuperior of 0 skips the hierarchy step, so such a user goes straight from
             // branch to position.
@@ -140,22 +130,41 @@
 
                 if (!retorno.Sucesso)
                     return;
-
-                new UsuarioHierarquiaBusiness().DesativarUsuarioHierarquiaAtivas(context, Usuario.Id, Usuario.IdSuperior);
             }
 
             this.AlterarUsuarioCargo(context, Usuario, retorno);
+        }
+
+        /// <summary>
+        /// Applies one link as a whole: inserir runs only when the wanted link is not active yet,
+        /// and desativar runs only once that link is active. A failed insert is copied into the
+        /// shared retorno and desativar is then never called.
+        /// </summary>
+        private void AplicarVinculo(Retorno retorno, bool vinculoAtivo, Func<Retorno<int>> inserir, Action desativar)
+        {
+            if (!vinculoAtivo)
+            {
+                Retorno<int> retornoVinculo = inserir();
+
+                if (!retornoVinculo.Sucesso)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = retornoVinculo.Mensagem;
+                }
+            }
 
             if (!retorno.Sucesso)
                 return;
 
-            new UsuarioCargoBusiness().DesativarUsuarioCargoAtivas(context, Usuario.Id, Usuario.IdCargo);
-        }
-
-        /// <summary>
-        /// Inserts a channel link only when no active row exists for this user and channel; an
-        /// active match makes the step a no-op that leaves retorno as it was. The client,
-        /// directorate, regional, branch, hierarchy and position methods below repeat this pattern.
+            // Also reached when the link was already active, so other active rows are still handled.
+            desativar();
+        }
+
+        /// <summary>
+        /// Inserts a channel link only when no active row exists for this user and channel, then
+        /// calls DesativarUsuarioCanalAtivas with the same id; an active match skips the insert but
+        /// not that call. The client, directorate, regional, branch, hierarchy and position methods
+        /// below repeat this pattern.
         /// </summary>
         private void AlterarUsuarioCanal(Context context, UsuarioCadastroDTO Usuario, Retorno retorno)
         {
@@ -164,21 +173,14 @@
             usuarioCanal.IdCanal = Usuario.IdCanal;
             usuarioCanal.IdUsuario = Usuario.Id;
 
-           if(context.UsuarioCanals.Where(s => s.IdCanal == Usuario.IdCanal && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                // An inactive row for the same pair also gives a count of 0, so the insert call is
-                // reached for it too; for the client link, InsertUsuarioCliente reactivates such a
-                // row instead of adding another.
-                Retorno<int> retornoSalvarRepositorio = new UsuarioCanalBusiness().InsertUsuarioCanal(context, usuarioCanal);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            // An inactive row for the same pair also leaves this false, so the insert call is
+            // reached for it too; for the client link, InsertUsuarioCliente reactivates such a
+            // row instead of adding another.
+            bool vinculoAtivo = context.UsuarioCanals.Any(s => s.IdCanal == Usuario.IdCanal && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioCanalBusiness().InsertUsuarioCanal(context, usuarioCanal),
+                () => new UsuarioCanalBusiness().DesativarUsuarioCanalAtivas(context, Usuario.Id, Usuario.IdCanal));
         }
 
         /// <summary>
@@ -191,18 +193,11 @@
             usuarioCliente.IdCliente = Usuario.IdClienteAtual;
             usuarioCliente.IdUsuario = Usuario.Id;
 
-            if (context.UsuarioClientes.Where(s => s.IdCliente == Usuario.IdClienteAtual && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                Retorno<int> retornoSalvarRepositorio = new UsuarioClienteBusiness().InsertUsuarioCliente(context, usuarioCliente);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            bool vinculoAtivo = context.UsuarioClientes.Any(s => s.IdCliente == Usuario.IdClienteAtual && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioClienteBusiness().InsertUsuarioCliente(context, usuarioCliente),
+                () => new UsuarioClienteBusiness().DesativarUsuarioClienteAtivas(context, Usuario.Id, Usuario.IdClienteAtual));
         }
 
         private void AlterarUsuarioDiretoria(Context context, UsuarioCadastroDTO Usuario, Retorno retorno)
@@ -212,18 +207,11 @@
             usuarioDiretoria.IdDiretoria = Usuario.IdDiretoria;
             usuarioDiretoria.IdUsuario = Usuario.Id;
 
-            if (context.UsuarioDiretorias.Where(s => s.IdDiretoria == Usuario.IdDiretoria && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                Retorno<int> retornoSalvarRepositorio = new UsuarioDiretoriaBusiness().InsertUsuarioDiretoria(context, usuarioDiretoria);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            bool vinculoAtivo = context.UsuarioDiretorias.Any(s => s.IdDiretoria == Usuario.IdDiretoria && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioDiretoriaBusiness().InsertUsuarioDiretoria(context, usuarioDiretoria),
+                () => new UsuarioDiretoriaBusiness().DesativarUsuarioDiretoriaAtivas(context, Usuario.Id, Usuario.IdDiretoria));
         }
 
         private void AlterarUsuarioRegional(Context context, UsuarioCadastroDTO Usuario, Retorno retorno)
@@ -233,18 +221,11 @@
             usuarioRegional.IdRegional = Usuario.IdRegional;
             usuarioRegional.IdUsuario = Usuario.Id;
 
-            if (context.UsuarioRegionals.Where(s => s.IdRegional == Usuario.IdRegional && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                Retorno<int> retornoSalvarRepositorio = new UsuarioRegionalBusiness().InsertUsuarioRegional(context, usuarioRegional);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            bool vinculoAtivo = context.UsuarioRegionals.Any(s => s.IdRegional == Usuario.IdRegional && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioRegionalBusiness().InsertUsuarioRegional(context, usuarioRegional),
+                () => new UsuarioRegionalBusiness().DesativarUsuarioRegionalAtivas(context, Usuario.Id, Usuario.IdRegional));
         }
 
         private void AlterarUsuarioFilial(Context context, UsuarioCadastroDTO Usuario, Retorno retorno)
@@ -254,18 +235,11 @@
             usuarioFilial.IdFilial = Usuario.IdFilial;
             usuarioFilial.IdUsuario = Usuario.Id;
 
-            if (context.UsuarioFilials.Where(s => s.IdFilial == Usuario.IdFilial && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                Retorno<int> retornoSalvarRepositorio = new UsuarioFilialBusiness().InsertUsuarioFilial(context, usuarioFilial);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            bool vinculoAtivo = context.UsuarioFilials.Any(s => s.IdFilial == Usuario.IdFilial && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioFilialBusiness().InsertUsuarioFilial(context, usuarioFilial),
+                () => new UsuarioFilialBusiness().DesativarUsuarioFilialAtivas(context, Usuario.Id, Usuario.IdFilial));
         }
 
         private void AlterarUsuarioHierarquia(Context context, UsuarioCadastroDTO Usuario, Retorno retorno)
@@ -277,18 +251,11 @@
 
             // Matches on IdSuperior, so changing the superior inserts or reactivates the row for
             // the new one.
-            if (context.UsuarioHierarquias.Where(s => s.IdSuperior == Usuario.IdSuperior && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                Retorno<int> retornoSalvarRepositorio = new UsuarioHierarquiaBusiness().InsertUsuarioHierarquia(context, usuarioHierarquia);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            bool vinculoAtivo = context.UsuarioHierarquias.Any(s => s.IdSuperior == Usuario.IdSuperior && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioHierarquiaBusiness().InsertUsuarioHierarquia(context, usuarioHierarquia),
+                () => new UsuarioHierarquiaBusiness().DesativarUsuarioHierarquiaAtivas(context, Usuario.Id, Usuario.IdSuperior));
         }
 
         /// <summary>
@@ -301,18 +268,11 @@
             usuarioCargo.IdCargo = Usuario.IdCargo;
             usuarioCargo.IdUsuario = Usuario.Id;
 
-            if (context.UsuarioCargos.Where(s => s.IdCargo == Usuario.IdCargo && s.IdUsuario == Usuario.Id && s.Ativo).Count() == 0)
-            {
-                Retorno<int> retornoSalvarRepositorio = new UsuarioCargoBusiness().InsertUsuarioCargo(context, usuarioCargo);
-
-                if (!retornoSalvarRepositorio.Sucesso)
-                {
-                    retorno.Sucesso = false;
-                    retorno.Mensagem = retornoSalvarRepositorio.Mensagem;
-
-                    return;
-                }
-            }
+            bool vinculoAtivo = context.UsuarioCargos.Any(s => s.IdCargo == Usuario.IdCargo && s.IdUsuario == Usuario.Id && s.Ativo);
+
+            this.AplicarVinculo(retorno, vinculoAtivo,
+                () => new UsuarioCargoBusiness().InsertUsuarioCargo(context, usuarioCargo),
+                () => new UsuarioCargoBusiness().DesativarUsuarioCargoAtivas(context, Usuario.Id, Usuario.IdCargo));
         }
     }
 }
